When the main menu drifts into a bad state it either fails with a bare exception or fails silently, and the log says nothing about why. A blacked-out screen whose counter is already negative never comes back. A wrap index that lands outside the list is handed back without comment. A single race with more cars than car models quietly picks repeated or invalid ids. A level with short per-car arrays throws mid-write. Leaving the track screen without a showroom car dies with a plain null error. Each of these cases should leave a clear, specific log message, and the menu should behave exactly as it does now.

The menu code in this partial class works almost entirely through shared fields: menu_id, black_count, mycar, dot_arr, carId, track_id and CarCount. Most methods assume those fields are already consistent. When they are not, the failure shows up far from its cause. It appears either as an index or null exception with no menu context, or as no failure at all. I want each of those spots to say what went wrong, in the terms the menu uses, while every return value, state change and exception stays as it is today.

The blackout handling in OnGUI is the quietest case. For an id above 100 it restores menu_id only when black_count is exactly 0, and it decrements black_count every time either way. If black_count is already negative when the id goes above 100, it never reaches 0 again. With id 111 and black_count -1, the id stays 111 while the count runs -2, -3 and onward, and nothing is logged. I do not want to change that rule, because other code probably sets black_count and relies on the timing. I only want to report it.

OnGUI runs several times per frame, so a warning on every call would flood the log. I will add a private flag, black_stuck_logged. Whenever menu_id is 100 or below, OnGUI clears the flag at the top, before the chain of early returns. The flag is set the first time the negative-count case is reported. A stuck blackout then produces one warning that names the id it would have returned to. For the example above the warning reads "menus: menu_id 111 is held with black_count -1 and will not return to menu_id 11". The normal path, where black_count reaches 0, gets a single informational line with the restored id. That happens once per blackout, so it costs little. The comment at the top of OnGUI says only ids 5, 100 and above do any work, which stops being strictly true once the flag reset runs for low ids. I will reword it.

CircleIndex wraps only one step in each direction. Its summary already admits that an index of 2*count or more, or below -count, stays out of range. Callers such as the car and challenge-level scrolling, and the AI car ids in GoStartSingle, index arrays with the result straight away. A bad result therefore turns into an exception in the caller, where index and count are no longer known. I will compute the result into a local first, then check it against 0 to count-1 before returning it. With count 5, index 5 still gives 0 and index -1 still gives 4, both silent. Index 10 still gives 5, but now also logs "index 10 with count 5 gives 5, outside 0..4". The summary gets half a sentence saying that such results are reported. The returned values are the same for every input, count 0 included: index 0 returns 0 as before, and it is now flagged, because no valid slot exists.

GoStartSingle has a documented limit: AI ids stay in range only while CarCount does not exceed Cars.Length. Nothing checks this. I will add a warning at the start that names both numbers when CarCount is larger. Take CarCount 6, four cars and carId 3. The AI slot for i = 5 asks CircleIndex for (8, 4), which returns 4, one past the last car. Today that id goes into PlayerPrefs silently and breaks later in the race scene. With the change, the up-front warning points at the settings, and the CircleIndex warning points at the exact wrap that went wrong. I am not clamping or changing the ids, because that would change which cars race.

SetLevel is the hand-off to the race scene. It serves both GoStartSingle and the challenge launch path, which also calls it with a level from the challenge list. It writes a fixed set of keys and then loops CarCount times over car_id, car_speed and car_grid. I will log a one-line summary of game type, track, laps and car count first. That gives a record of what each race was started with, without touching the stored keys.

For the per-car arrays, an obvious fix is to compare their lengths against CarCount before the loop. Nothing in this file uses a Length on those members, though, so I cannot be sure they are plain arrays rather than lists. A length check could fail to compile or could need a different member. Wrapping the existing loop in a try block avoids any assumption about their type. The catch logs the slot index, CarCount, the exception type and its message, then rethrows with a bare throw. The caller gets the same exception object it gets today, and the log says which slot failed. The loop variable moves outside the loop so the catch can report it. System is already imported, so Exception needs nothing new.

GoTracks destroys mycar.gameObject unconditionally, and its own comment says mycar must be set. GoChallenge already shows the safe pattern with an "if (mycar != null)" guard. Copying that guard here would change behaviour: the method would carry on with an inconsistent screen instead of failing. The gamepad and touch paths probably always reach GoTracks from the car screen, so a missing car means a real flow bug that should stay loud. Instead I will log an error, naming menu_id and carId, just before the destroy call. The call then fails exactly as before. Unity's overloaded equality also reports an already destroyed car as null. That case gets the same message, and then the same MissingReferenceException it raises now.

I considered logging every menu_id assignment across the Go methods, and decided against it. It adds noise on every button press and diagnoses nothing the checks above miss. The GoChallenge clamp of ChallengeLevel is intended behaviour for a fully passed cup, so it needs no message either.

All new messages use UnityEngine's Debug, which is already in scope. They share a "menus" prefix, followed by the method name everywhere except in the OnGUI messages, which start with "menus:", so they can be filtered together. The level of each message follows its severity. Stuck blackouts, out-of-range wraps and oversized car counts are warnings, because the code keeps running. A failed SetLevel write and a missing showroom car are errors, because an exception follows immediately.

Tests should pin down the unchanged results of CircleIndex for indices in range, one step outside it and two steps outside it. They should also check that a warning appears only in the last group. An OnGUI test can drive id 111 with black_count -1 through several calls. It should show exactly one warning, the id staying at 111, and black_count continuing to fall. After menu_id is set to 11 and then to 111 again with the same stuck count, a second warning should appear. The normal path with black_count 2 should still restore id 11 on the third call and leave the count at -1. For SetLevel, a level with CarCount 3 and two-entry arrays should log slot 2 and still throw the original exception type. GoTracks with no car should log the error and still throw.

@@ -12,10 +12,19 @@
 
 public partial class menus : MonoBehaviour
 {
+    // Set once a blacked-out id has been reported as unable to return, so OnGUI warns only once
+    // per blackout instead of on every GUI call.
+    private bool black_stuck_logged = false;
+
     public virtual void OnGUI()
     {
-        // Only ids 5 and 100, and ids above 100, do any work here; every other id returns early or
-        // falls through without drawing.
+        // Ids 5 and 100, and ids above 100, do the drawing or timing work here; every other id
+        // returns early or falls through without drawing. Any id of 100 or below first clears the
+        // blackout warning flag.
+        if (menu_id <= 100)
+        {
+            black_stuck_logged = false;
+        }
         if (menu_id == 0) {
             return;
         }
@@ -95,6 +104,14 @@
                         if (black_count == 0)
                         {
                             menu_id -= 100;
+                            Debug.Log("menus: blackout over, returning to menu_id " + menu_id);
+                        }
+                        else if (black_count < 0 && !black_stuck_logged)
+                        {
+                            // A count that is already negative never reaches 0 again, so the
+                            // screen stays on this id until something else sets menu_id.
+                            Debug.LogWarning("menus: menu_id " + menu_id + " is held with black_count " + black_count + " and will not return to menu_id " + (menu_id - 100));
+                            black_stuck_logged = true;
                         }
                         black_count--;
                     }
@@ -105,25 +122,34 @@
 
     /// <summary>
     /// Wraps an index that is at most one step outside 0..count-1. With count 5, index 5 gives 0,
-    /// -1 gives 4 and 3 stays 3. An index of 2*count or more, or below -count, stays out of range.
+    /// -1 gives 4 and 3 stays 3. An index of 2*count or more, or below -count, stays out of range
+    /// and is reported as a warning.
     /// </summary>
     public virtual int CircleIndex(int index, int count)
     {
+        int result;
         if (index <= count - 1)
         {
             if (index >= 0)
             {
-                return index;
+                result = index;
             }
             else
             {
-                return index + count;
-            }
-        }
-        else
-        {
-            return index - count;
-        }
+                result = index + count;
+            }
+        }
+        else
+        {
+            result = index - count;
+        }
+        // Callers index arrays with the result, so a wrap that misses 0..count-1 is reported here,
+        // where index and count are still known.
+        if (result < 0 || result > count - 1)
+        {
+            Debug.LogWarning("menus.CircleIndex: index " + index + " with count " + count + " gives " + result + ", outside 0.." + (count - 1));
+        }
+        return result;
     }
 
     public virtual void InstanCar(int CarIndex)
@@ -235,15 +261,26 @@
     /// </summary>
     public virtual void SetLevel(Challenge level)
     {
+        Debug.Log("menus.SetLevel: game type " + level.game_type + ", track " + level.track_id + ", laps " + level.GameLaps + ", cars " + level.CarCount);
         PlayerPrefs.SetInt("Game Type", level.game_type);
         PlayerPrefs.SetInt("Track ID", level.track_id);
         PlayerPrefs.SetInt("Game Laps", level.GameLaps);
         PlayerPrefs.SetInt("Car Count", level.CarCount);
-        for (int i = 0; i < level.CarCount; i++)
-        {
-            PlayerPrefs.SetInt("Car ID" + i, level.car_id[i]);
-            PlayerPrefs.SetFloat("Car Speed" + i, level.car_speed[i]);
-            PlayerPrefs.SetInt("Car Grid" + i, level.car_grid[i]);
+        // A failing car slot is reported with its index and then rethrown unchanged.
+        int i = 0;
+        try
+        {
+            for (i = 0; i < level.CarCount; i++)
+            {
+                PlayerPrefs.SetInt("Car ID" + i, level.car_id[i]);
+                PlayerPrefs.SetFloat("Car Speed" + i, level.car_speed[i]);
+                PlayerPrefs.SetInt("Car Grid" + i, level.car_grid[i]);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("menus.SetLevel: car slot " + i + " of " + level.CarCount + " could not be written (" + e.GetType().Name + ": " + e.Message + "); car_id, car_speed and car_grid need CarCount entries");
+            throw;
         }
         PlayerPrefs.SetFloat("Attack Time", level.attack_time);
     }
@@ -285,7 +322,11 @@
         ShowButts(car_butt, false);
         ShowButts(track_butt, true);
         // Destroys the showroom car and the car dots before building one dot per track; mycar must
-        // be set at this point.
+        // be set at this point, and a missing car is reported before the destroy call fails on it.
+        if (mycar == null)
+        {
+            Debug.LogError("menus.GoTracks: no showroom car to destroy (menu_id " + menu_id + ", carId " + carId + "); the car screen should have spawned one");
+        }
         Destroy(mycar.gameObject);
         for (i = 0; i < dot_arr.Length; i++)
         {
@@ -393,6 +434,10 @@
     public virtual void GoStartSingle()
     {
         int i;
+        if (CarCount > Cars.Length)
+        {
+            Debug.LogWarning("menus.GoStartSingle: CarCount " + CarCount + " exceeds " + Cars.Length + " cars, so AI car ids repeat and may leave the car range");
+        }
         // Builds single_level from the current menu choices, with game_type fixed at 1.
         single_level.game_type = 1;
         single_level.track_id = track_id;
